Cancelling the options dialog only puts the save data back. Every control applies its change the moment it is used: the volume sliders, full screen, custom cursor, game mode and language. After Cancel the game keeps running with whatever the player last touched, while the restored save data says something else. A player who previews French or turns the music down and then cancels still hears and reads the changed settings until the next restart. Cancel should really undo what was changed while the dialog was open, so the running game matches the settings it had before.

The dialog works on an "apply immediately, back up, restore on cancel" model. OnEnable fills the controls from Main.main.SaveData and then calls SaveData.Backup(). After that every control pushes its value straight into the running game. The sliders call Main.main.SetSFXVolume and SetMusicVolume. The two optional toggles call SetFullScreen and SetCustomCursor. The language methods assign I2.Loc.LocalizationManager.CurrentLanguage and raise NeedUpdateTranslation. Relaxed and Challenge write Main.main.player.GameMode directly.

btCancel_OnReleaseUIItem only calls SaveData.Restore() and closes. Restore almost certainly rewinds the stored fields and nothing more. It has no way to know that the cursor was swapped, the window left full screen, or the localization manager switched. Game mode is not even part of the save data this dialog reads; it lives on the player. So Cancel leaves the live state and the stored state out of step. The live state is what the player actually experiences, and it stays on the cancelled choices.

Two examples. Suppose the SFX volume is 0.8 when the dialog opens and the player drags it to 0.2. SetSFXVolume(0.2) has already run. On Cancel today the save data goes back to 0.8, but nothing calls SetSFXVolume again, so the game plays at 0.2 until something re-applies the stored value. With the change, Cancel calls SetSFXVolume(0.8) before restoring, so the running game and the save data both read 0.8. Now suppose the language is English and the player presses French. CurrentLanguage becomes "French" and NeedUpdateTranslation is true. Today Cancel restores GameLanguage to its old value but leaves the interface in French. With the change, CurrentLanguage goes back to "English" and NeedUpdateTranslation is set again, so the texts are re-translated back.

To undo the effects I need to know what they were when the dialog opened. The save data backup is opaque to this class; it offers only Backup and Restore. So I record the opening values in private fields at the same point where the backup is taken, at the end of OnEnable. Volumes, full screen and custom cursor come from SaveData, because those are the values just loaded into the controls. Game mode comes from Main.main.player.GameMode, since that is what Relaxed and Challenge change. For the language I record I2.Loc.LocalizationManager.CurrentLanguage rather than SaveData.GameLanguage. OnEnable matches GameLanguage with Contains, which suggests the stored string need not be exactly a language name the localization manager accepts. The manager's own current value is the safe thing to put back.

I considered reading everything back out of SaveData after Restore and re-applying it. That fails for game mode, which is not stored there. It also fails for the language, for the reason above. Doing it that way would also depend on Restore really covering every field, which I can only assume. Keeping my own small snapshot is explicit and independent of how the backup works inside.

The order in Cancel matters a little. The Set methods on Main probably also write the matching SaveData field. So I undo the live effects first and call Restore afterwards. That way the backup has the final word on what is stored, even if one of the setters writes something slightly different. Closing stays last, as it is today.

Not every revert should run unconditionally. Calling SetFullScreen with the value already in effect may cause a visible mode switch on some platforms. Calling SetCustomCursor needlessly is wasteful at best. For those two I compare the toggle's current IsOn with the recorded value and call the setter only when they differ. The toggles can be unassigned, so the comparison is guarded the same way Start and OnEnable guard them. If the toggle is missing, the setting cannot have been changed from this dialog. The volume setters are cheap and have no side effects worth avoiding, so they are simply called with the recorded values. Game mode is a plain assignment.

For the language, I reassign CurrentLanguage only when it differs from the recorded value. That mirrors the guard in each language method. In that case I also set NeedUpdateTranslation, because that flag is how the rest of the program learns that texts must be refreshed. If the player never touched a language button, neither the manager nor the flag is touched on Cancel. The recorded language could in principle be null if the localization manager had nothing set; then the revert is skipped rather than assigning null.

Ok does not change. It closes and saves, and the snapshot simply goes unused. The snapshot is taken afresh on every OnEnable, so a second opening of the dialog never reverts to values from an earlier session. Nothing public changes. Callers that create the dialog by type still get the same component with the same public fields and methods, and the button handlers stay as they are. The header comment and the comment before Backup describe what Cancel does and when the backup is taken, so both need updating to mention the live revert and the recorded values.

There are edge cases worth noting. If the player toggles full screen on and then off again, IsOn matches the recorded value and nothing is re-applied, which is correct. If the player switches French and then back to English, the manager is already on English and Cancel leaves it alone. However, NeedUpdateTranslation was already raised by the button presses, so the flag stays as they left it. If the player changes game mode and then cancels, the mode returns to the opening one, even though the group's selected index is not reset. The next OnEnable sets that index from the player's mode anyway.

A test should open the dialog with known values, change each control, press Cancel, and check several things. SetSFXVolume and SetMusicVolume receive the opening values. The player's GameMode equals the opening mode. CurrentLanguage equals the opening language, with NeedUpdateTranslation true. The full screen and cursor setters are called only when their toggles were actually changed. A second test should press Ok after the same changes and confirm that none of the reverts happen and the new values are saved.

@@ -1,8 +1,10 @@
 /*
  * Options dialog that binds the volume sliders, toggles, game mode buttons and language buttons to
  * the save data. OnEnable loads the current values into the controls and then backs up the save
- * data. Each control applies its change right away; Ok closes and saves, and Cancel restores the
- * backup and closes. Each language button switches the localization language, stores it and flags
+ * data. Each control applies its change right away; Ok closes and saves, and Cancel puts the
+ * volumes, screen mode, cursor, game mode and language back to what they were when the dialog
+ * opened, restores the backup and closes. Each language button switches the localization language,
+ * stores it and flags
  * that translations need updating.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     public GameObject btAchievements;
     public GameObject btPrivacy;
 
+    // Values in effect when the dialog opened, so Cancel can undo what the controls applied live
+    private float openSfxVolume;
+    private float openMusicVolume;
+    private bool openFullScreen;
+    private bool openCustomCursor;
+    private GameMode openGameMode;
+    private string openLanguage;
+
 	// Initializes the objects
 	void Start () {		
         this.SFXVolume.OnScroll += SFXVolume_OnScroll;
@@ -43,9 +53,30 @@
 
     private void btCancel_OnReleaseUIItem(tk2dUIItem obj)
     {
-        // Puts back the save data snapshot taken at the end of OnEnable.
+        // Undoes the settings applied while the dialog was open, then puts back the save data
+        // snapshot taken at the end of OnEnable.
+        RevertAppliedSettings();
         Main.main.SaveData.Restore();
         Utils.CloseDialog(this.gameObject);
+    }
+
+    // Puts the live effects of the controls back to the values recorded in OnEnable. Each control
+    // applies its change right away, so restoring the save data alone would leave the volumes,
+    // screen mode, cursor, game mode and language as they were last set.
+    private void RevertAppliedSettings()
+    {
+        Main.main.SetSFXVolume(openSfxVolume);
+        Main.main.SetMusicVolume(openMusicVolume);
+        if (cbFullScreen && cbFullScreen.IsOn != openFullScreen)
+            Main.main.SetFullScreen(openFullScreen);
+        if (cbCustomCursor && cbCustomCursor.IsOn != openCustomCursor)
+            Main.main.SetCustomCursor(openCustomCursor);
+        Main.main.player.GameMode = openGameMode;
+        if (openLanguage != null && I2.Loc.LocalizationManager.CurrentLanguage != openLanguage)
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = openLanguage;
+            Main.main.NeedUpdateTranslation = true;
+        }
     }
 	
 	void OnEnable(){
@@ -100,8 +131,14 @@
             LanguageGroup.SelectedIndex = 0;
         }
 
-        // The backup is taken last, so it records the save data as it stood after the controls
-        // were filled.
+        // The values in effect now are recorded for Cancel, and the backup is taken last, so it
+        // records the save data as it stood after the controls were filled.
+        openSfxVolume = Main.main.SaveData.SfxVolume;
+        openMusicVolume = Main.main.SaveData.MusicVolume;
+        openFullScreen = Main.main.SaveData.FullScreen;
+        openCustomCursor = Main.main.SaveData.CustomCursor;
+        openGameMode = Main.main.player.GameMode;
+        openLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
         Main.main.SaveData.Backup();
     }
 
